Every persistent object gets its own bookkeeping info, and creating and discarding that info costs more than it should. Each one generates a random session identifier whether or not anybody reads it, and each goes through garbage-collector finalization for no benefit. Loading large sets of objects should not pay for either. Session identifiers must otherwise behave as they do today: stable per object, assignable and carried over on merge.

An ElrivioBaseObjectInfo is built for each persistent object: ElrivioBaseObject does new ElrivioBaseObjectInfo(this). Whatever its construction and collection cost is therefore multiplied by the number of objects loaded. Two costs stand out. SessionIdentificator has an initializer that calls Guid.NewGuid() on every construction, and the class declares a finalizer whose whole body sets _customData to null when it is already null.

The finalizer is the worse of the two because it does nothing and is still expensive. A type with a finalizer takes a slower allocation path, since the runtime registers each instance. When an instance becomes unreachable, it survives that collection so the finalizer can run. The info holds Owner, so the owning business object and whatever it references are kept alive with it and probably get promoted to an older generation. Calling GC.SuppressFinalize in the constructor would avoid the delayed collection but not the registration, and it would keep a method with no effect. Dropping the finalizer outright is simpler, and no cleanup is lost.

For the identifier I create the value on first read and keep it in a nullable field. Guid.Empty as the "not yet created" marker would save a few bytes, but an explicitly assigned Guid.Empty would then be swapped for a random value on the next read, which does not happen today. With Guid?, null only ever means that nothing has been read or assigned. The field is slightly larger than a plain Guid, which I accept in exchange for skipping the random generation. The property keeps its type, its public getter and its internal setter, so the place in ElrivioBaseObject that returns SessionIdentificator needs no change.

Take an object that is loaded, displayed and dropped without anyone asking for its identifier. Now it costs one Guid.NewGuid() call and one finalizer registration; afterwards it costs neither. Take a merge where info A has never been read and B merges from A. Today A already holds some value G and B receives G. With creation on read, reading A's property produces G, stores it in A and hands it to B, so both still report G. That only works because the merge goes through the property and not the backing field, which is why I say so in its comment. The one new subtlety is that two threads making the very first read together could each generate a value. I accept that, since objects bound to an XPO session are not meant for concurrent use, but any background code that reads identifiers still has to be checked.

Tests should pin down that two reads on one info return the same non-empty value, that two separate infos differ, and that an identifier assigned before any read, including Guid.Empty, comes back unchanged. The important one is the merge from a source that has never been read: both sides must report the same identifier afterwards, whichever is read first. A small reflection check that the type declares no Finalize method would stop the collection cost from creeping back in.

@@ -35,6 +35,11 @@
         string _storedAuditableName;
         string _cachedNamedAlias;
 
+        /// <summary>
+        /// Null means the identifier has been neither read nor assigned yet.
+        /// </summary>
+        Guid? _sessionIdentificator;
+
         [Browsable(false)]
         [NonPersistent]
         public bool IsDeletedOptimized
@@ -57,18 +62,29 @@
 
         private ElrivioBaseObject Owner { get; }
 
-        public Guid SessionIdentificator { get; internal set; } = Guid.NewGuid();
+        /// <summary>
+        /// The identifier is created on first read, so objects that are never asked for one do not
+        /// pay for it. MergeFrom reads it through this property, so both infos end up with the
+        /// same value.
+        /// </summary>
+        public Guid SessionIdentificator
+        {
+            get
+            {
+                if (_sessionIdentificator == null)
+                    _sessionIdentificator = Guid.NewGuid();
+                return _sessionIdentificator.Value;
+            }
+            internal set
+            {
+                _sessionIdentificator = value;
+            }
+        }
 
         public ElrivioBaseObjectInfo(ElrivioBaseObject owner)
         {
             Owner = owner;
 
-        }
-
-        ~ElrivioBaseObjectInfo()
-        {
-            if (_customData == null)
-                _customData = null;
         }
 
         /// <summary>
